The node query endpoints pass `page` and `size` from the query string straight into the query model. A request such as `?page=0` or `?size=-5` therefore reaches both the service query and the in-memory paging unchecked. Non-positive values should fall back to the usual first page and default page size, so callers get a sensible page instead of a broken query.

Both `GetAllNodes` actions copy the `[FromQuery]` values straight onto the model with `nodeQueryModel.PageSize = size;` and `nodeQueryModel.CurrentPage = page;`. The defaults of 1 and 20 only apply when the parameters are missing. A caller who sends `page=0`, `page=-1` or `size=0` gets those values passed on unchanged.

The super-user branch hands them to `_nodeService.GetAllAsync`. The other branch hands them to `GetPaged`. Both probably compute an offset from something like `(page - 1) * size` and a page count that divides by the size. So zero or negative values probably yield a negative skip, an empty or odd page, bogus pagination metadata, or a division error. The later `nodeQueryModel.CurrentPage ?? 1` and `PageSize ?? 20` fallbacks never help here, because the properties have just been set to non-null ints.

I normalise the values at the point where they are copied onto the model, in both actions. A non-positive `page` becomes 1 and a non-positive `size` becomes 20. These are the same values as the action defaults and the existing `?? 1` / `?? 20` fallbacks, so both branches see one consistent pair.

I prefer this to returning a 400 before `ExecuteFunction`. Clamping keeps the response shape every caller already handles, and it does not rely on helpers this file does not already use. Doing it once per action, rather than inside each branch, means the super-user and folder-listing paths cannot disagree.

Some examples:
- `?page=0&size=10` currently gives CurrentPage 0 and PageSize 10. Afterwards it gives CurrentPage 1 and PageSize 10.
- `?page=2&size=-5` currently gives PageSize -5. Afterwards it gives CurrentPage 2 and PageSize 20.
- Positive values such as `?page=3&size=10` are untouched and still give 3 and 10.

No upper limit is imposed, since nothing in the code suggests one. The comment about query-string paging overriding the body has to mention the new fallback.

Tests should pin down four things for both routes and both user kinds:
- zero and negative page
- zero and negative size
- that the body's paging is still overwritten
- that valid values pass through unchanged

@@ -59,9 +59,11 @@
                 // the caller's own application is queried.
                 var applicationId = appId ?? user.ApplicationId;
                 // Query-string paging overwrites any paging sent in the body, so ?page=3&size=10
-                // gives CurrentPage 3 and PageSize 10 to both branches below.
-                nodeQueryModel.PageSize = size;
-                nodeQueryModel.CurrentPage = page;
+                // gives CurrentPage 3 and PageSize 10 to both branches below. A page or size of
+                // zero or less falls back to the action defaults of 1 and 20, so neither branch
+                // is asked for a negative offset or an empty page size.
+                nodeQueryModel.PageSize = size > 0 ? size : 20;
+                nodeQueryModel.CurrentPage = page > 0 ? page : 1;
 
                 // Only a missing value becomes true, so a caller can still send false to turn
                 // recursion off.
@@ -96,8 +98,10 @@
             return await ExecuteFunction(async (RequestUser user, Guid? appId) =>
             {
                 var applicationId = appId ?? user.ApplicationId;
-                nodeQueryModel.PageSize = size;
-                nodeQueryModel.CurrentPage = page;
+                // Same paging rules as the untyped action: non-positive values fall back to the
+                // defaults of 1 and 20.
+                nodeQueryModel.PageSize = size > 0 ? size : 20;
+                nodeQueryModel.CurrentPage = page > 0 ? page : 1;
                 nodeQueryModel.Type = type;
                 // Unlike the untyped action, recursion is forced on here, so a body value of false
                 // is ignored.
